Text layout currently has no help from the font code. A `FontEx` holds every glyph rectangle, but nothing tells a caller how wide or tall a string will be in a font, or where a long string should break to fit a label. Each caller that needs sizes must walk `GetCharinfo` itself.

That is error-prone for text without spaces, such as Chinese, and for characters the font lacks. I want the font code to measure a string's bounding size and to split text into lines that fit a given pixel width. This should work both on a font object and by font name.

Right now `FontEx` is a pure lookup table. Its constructor reads each glyph from the info stream: the code, a page id, then `startX`, `startY`, `width` and `height` as UInt16. It stores the glyph in `_chars` under its code, and `GetCharinfo` hands back that record or null. The only route from a font name to a font is `GetFont` on the manager, which falls back to some loaded font when the name is unknown. The display layer takes exactly this path: it calls `GetFont` and then `GetCharinfo(c)` per character. That means any sizing is done outside, character by character, and every caller has to decide alone how to treat a missing glyph, a newline or a width limit.

The information needed to size text already sits in this file. Each glyph record carries a width and a height, so the file is the natural home for measuring. Two things are missing. The first is a notion of line height; the table has per-glyph heights but no single value to advance by. The second is anything that walks a string. I will give `FontEx` a line height, a size measurement for a whole string, and word wrapping to a pixel width. `FontManager` gets thin by-name versions of the last two so callers that hold only a font name do not have to fetch the font first.

For line height I take the tallest glyph rectangle in the table. I track it while the constructor loop reads entries, right after `_chars[cinfo.charcode] = cinfo;`, so no second pass over the dictionary is needed. One consequence is that a glyph later replaced by a duplicate code still counts toward the maximum. I state that in a comment rather than complicate the loop, because duplicates are already an odd case and overstating the line height by a few pixels is harmless. A font with no glyphs gets a line height of 0.

Measuring splits the text at '\n' and trims a trailing '\r' from each piece. For each piece it sums the glyph widths, and the widest piece gives the width. The height is the number of pieces times the line height. Characters with no glyph count as zero width, matching the null that `GetCharinfo` already returns for them; I keep that helper untouched. Null or empty text gives `Point.Zero`. I considered advancing unknown characters by the width of a space, but the renderer probably draws nothing for them, and a measurement that disagrees with what is drawn is worse than one that is merely small.

Here is an example. Take a font where 'A' is 10 wide and 16 tall, 'B' is 12 wide and 14 tall, and no glyph is taller than 16. "AB" measures (22, 16) and "AB\nA" measures (22, 32). A trailing newline, as in "AB\n", splits into two pieces and gives (22, 32). That is deliberate, since the text really does end with an empty line. Today none of these numbers is available without a hand-written loop.

The measurement sums plain glyph widths with no extra per-character spacing. The renderer might add spacing when it draws, which I still have to check. If it does, the measurement will be short by that amount times the character count, and a spacing parameter would be the follow-up. I will not guess a spacing value here.

Wrapping is the larger piece. Existing '\n' breaks are always kept. A line that already fits, or any line when `maxWidth` is 0 or less, passes through as it is. Otherwise the line is split at spaces and filled greedily. A word joins the current line if the current width plus the space glyph's width plus the word's width stays within `maxWidth`. When it does not, the current line is emitted and the word starts a new one, so the space at the break is dropped. A word that does not fit on a line of its own is broken between characters. This covers long Latin words, and more importantly it covers runs of Chinese text, which contain no spaces and therefore arrive as a single "word" for the whole line.

A second example, with 'a' 8 wide, the space 4 wide and `maxWidth` 40: "aa aa aa" measures 56, so it needs wrapping. The first "aa" takes 16. The second makes 16 + 4 + 16 = 36, which fits. The third would make 56, so "aa aa" is emitted and "aa" starts the next line. The result is the two lines "aa aa" and "aa". With `maxWidth` 30 the same text comes back as three lines of "aa".

I also need the wrapping to terminate on degenerate input. In the character-breaking loop, a break happens only when the current line is non-empty. So a single glyph wider than `maxWidth` gets a line to itself instead of looping or producing empty lines. A word that fits alone after a flush goes through the same character loop without ever breaking, because its running width never exceeds the word's total. That lets one code path serve both cases.

Spaces behave a little unusually, and the doc comment should say so. Consecutive spaces inside a line survive, because the empty word between them is appended with its separator. Leading spaces on a line that needs wrapping are lost, because an empty word appended to an empty line leaves it empty. Empty lines inside the text, as in "x\n\ny", survive as empty strings, since they measure 0 and pass through. Empty text gives an empty list, which matches measurement returning zero size.

Characters are walked as UTF-16 units and passed to `GetCharinfo` through the implicit char-to-int conversion, the same way the display layer probably looks glyphs up today. Characters outside the basic plane would be measured as two unknown halves, at zero width each. That matches what drawing them per char would do.

On the manager side, the by-name measure and wrap go through `GetFont`, so they inherit its fallback to some loaded font for unknown names. They differ only when no font is loaded at all. In that case measurement returns `Point.Zero`, and wrapping returns the text split at its line breaks, with '\r' trimmed the same way, so the text is not silently lost. `GetFont`, `GetCharinfo`, `GetImageInfo` and the `Font` class keep their behaviour. The additions are new public members, plus one counter updated in the constructor loop.

Supporting pieces: a `using System.Text;` for the `StringBuilder` the wrapper fills, a field for the line height, and two private helpers at the end of `FontEx`. One gives a character's width and the other sums a line without newlines. Both measuring and wrapping share these helpers, so they cannot disagree about a width. The file header comment and a new summary on `FontEx` should mention that the fonts can now measure and wrap.

Tests should pin down the following. There should be the two worked examples above. A font with no glyphs should give a line height of 0. A character missing from the table should count as width 0. '\r' handling and the trailing-newline height need coverage. A single over-wide glyph should end up on its own line. A string without spaces should be broken between characters. A non-positive `maxWidth` should leave lines unwrapped. Finally, with no fonts loaded, the by-name calls should give zero size and plain line splitting.

@@ -3,11 +3,13 @@
  * the XML. Each Font element becomes a FontEx built from the textures in its directory plus a
  * binary .info table of glyph rectangles, and each Image element feeds a binary table of named
  * ImageInfo regions. The lookups GetFont, GetCharinfo and GetImageInfo return null, or a fallback
- * font, instead of throwing on unknown keys. Font is a separate, simpler glyph table built from a
- * byte array.
+ * font, instead of throwing on unknown keys. FontEx and FontManager can also measure text and
+ * break it into lines that fit a width, using the glyph rectangles. Font is a separate, simpler
+ * glyph table built from a byte array.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -85,6 +87,42 @@
                 }
             }
             return font;
+        }
+
+        /// <summary>
+        /// Measures text in the named font, with the same fallback as GetFont. Returns
+        /// Point.Zero when no font is loaded at all.
+        /// </summary>
+        public Point MeasureString(string fontname, string text)
+        {
+            FontEx font = GetFont(fontname);
+            if (font == null)
+            {
+                return Point.Zero;
+            }
+            return font.MeasureString(text);
+        }
+
+        /// <summary>
+        /// Breaks text into lines no wider than maxWidth in the named font, with the same fallback
+        /// as GetFont. With no font loaded the text is only split at its line breaks.
+        /// </summary>
+        public List<string> WrapText(string fontname, string text, int maxWidth)
+        {
+            FontEx font = GetFont(fontname);
+            if (font == null)
+            {
+                List<string> lines = new List<string>();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    foreach (string line in text.Split('\n'))
+                    {
+                        lines.Add(line.TrimEnd('\r'));
+                    }
+                }
+                return lines;
+            }
+            return font.WrapText(text, maxWidth);
         }
 
         public void Init(string xmlfilename)
@@ -189,6 +227,10 @@
         }
     }
 
+    /// <summary>
+    /// A glyph-page font loaded from a directory of textures and a binary .info table. Besides
+    /// glyph lookup it can measure text and break it into lines that fit a given width.
+    /// </summary>
     public class FontEx
     {
         string _fontname;
@@ -203,6 +245,9 @@
         System.Collections.Hashtable _textures = new System.Collections.Hashtable();
 
         Dictionary<int, CharInfo> _chars = new Dictionary<int, CharInfo>();
+
+        // Tallest glyph rectangle in the table; used as the height of one line of text.
+        int _lineHeight = 0;
 
         public FontEx(string fontname, string texturepathname, System.IO.BinaryReader info, GraphicsDevice device, Display display)
         {
@@ -241,6 +286,12 @@
                 cinfo.height = info.ReadUInt16();
                 // If a character code appears twice, the last entry wins.
                 _chars[cinfo.charcode] = cinfo;
+                // The line height counts every entry read, including one later replaced by a
+                // duplicate code.
+                if (cinfo.height > _lineHeight)
+                {
+                    _lineHeight = cinfo.height;
+                }
             }
             // The reader is closed here, so ownership of the info stream passes to this
             // constructor.
@@ -260,6 +311,108 @@
             public ushort height;//图片区域高度
         }
         /// <summary>
+        /// Height of one line of text: the tallest glyph rectangle in the font, or 0 for a font
+        /// with no glyphs.
+        /// </summary>
+        public int LineHeight
+        {
+            get
+            {
+                return _lineHeight;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size of the text's bounding box. The width is the widest line, summing
+        /// glyph widths with no extra spacing; characters without a glyph count as 0. The height
+        /// is the number of lines times LineHeight. Lines break at '\n' and a trailing '\r' is
+        /// ignored. Null or empty text gives Point.Zero.
+        /// </summary>
+        public Point MeasureString(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return Point.Zero;
+            }
+            string[] lines = text.Split('\n');
+            int width = 0;
+            foreach (string line in lines)
+            {
+                int linewidth = MeasureLine(line.TrimEnd('\r'));
+                if (linewidth > width)
+                {
+                    width = linewidth;
+                }
+            }
+            return new Point(width, lines.Length * _lineHeight);
+        }
+
+        /// <summary>
+        /// Breaks text into lines no wider than maxWidth. Existing '\n' breaks are kept and a
+        /// trailing '\r' is dropped. Within a line, breaks go at spaces and the space at a break
+        /// is dropped; a word that does not fit on a line of its own, such as a run of text
+        /// without spaces, is broken between characters. A single character wider than maxWidth
+        /// still gets its own line. A maxWidth of 0 or less disables wrapping. Null or empty text
+        /// gives an empty list.
+        /// </summary>
+        public List<string> WrapText(string text, int maxWidth)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return result;
+            }
+            int spacewidth = CharWidth(' ');
+            foreach (string rawline in text.Split('\n'))
+            {
+                string line = rawline.TrimEnd('\r');
+                if (maxWidth <= 0 || MeasureLine(line) <= maxWidth)
+                {
+                    result.Add(line);
+                    continue;
+                }
+                StringBuilder current = new StringBuilder();
+                int currentwidth = 0;
+                foreach (string word in line.Split(' '))
+                {
+                    int wordwidth = MeasureLine(word);
+                    int needed = current.Length == 0 ? wordwidth : currentwidth + spacewidth + wordwidth;
+                    if (needed <= maxWidth)
+                    {
+                        if (current.Length > 0)
+                        {
+                            current.Append(' ');
+                        }
+                        current.Append(word);
+                        currentwidth = needed;
+                        continue;
+                    }
+                    if (current.Length > 0)
+                    {
+                        result.Add(current.ToString());
+                        current.Length = 0;
+                        currentwidth = 0;
+                    }
+                    // The word starts a fresh line; it is broken only if it is still too wide.
+                    foreach (char c in word)
+                    {
+                        int charwidth = CharWidth(c);
+                        if (current.Length > 0 && currentwidth + charwidth > maxWidth)
+                        {
+                            result.Add(current.ToString());
+                            current.Length = 0;
+                            currentwidth = 0;
+                        }
+                        current.Append(c);
+                        currentwidth += charwidth;
+                    }
+                }
+                result.Add(current.ToString());
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns null for a code that has no glyph.
         /// </summary>
         public CharInfo GetCharinfo(int unicode)
@@ -269,5 +422,26 @@
             else
                 return null;
         }
+
+        private int CharWidth(char c)
+        {
+            CharInfo cinfo = GetCharinfo(c);
+            if (cinfo == null)
+            {
+                return 0;
+            }
+            return cinfo.width;
+        }
+
+        // Sums the glyph widths of a line that holds no '\n'.
+        private int MeasureLine(string line)
+        {
+            int width = 0;
+            foreach (char c in line)
+            {
+                width += CharWidth(c);
+            }
+            return width;
+        }
     }
 }
